The date dialog lets the user scroll to any date DateTime can hold, from year 1 to 9999. It backs the birthday pickers on the new-user and profile screens, where a date in the future or centuries back makes no sense. There is no way to tell the dialog which dates are allowed.

Callers should be able to give an earliest and a latest allowed date as MinDate and MaxDate, before or after the dialog is shown. The pickers should offer only dates inside that window, and any date set or shown should be pulled into it. With neither set, the dialog should behave as it does today.

Today OnCreate hard-codes the ranges. The year picker runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month picker from 1 to 12, and the day picker from 1 to the length of the current month. OnValueChanged only moves the day picker's maximum to DateTime.DaysInMonth for the selected year and month. Nothing in the dialog knows about a window of allowed dates, so a birthday dialog happily offers 20 August 2030. The only guard a caller has is to check the date in its DateSet handler after the user has already confirmed.

The fix belongs in the dialog because only the dialog knows how the three pickers depend on each other. I want two public properties, MinDate and MaxDate, defaulting to DateTime.MinValue.Date and DateTime.MaxValue.Date. Those defaults reproduce today's 1 to 9999 year range and full months, so both birthday screens keep behaving exactly as now until they opt in. They store only the date part, as the dialog deals only in days.

The ranges depend on each other. The year range comes straight from the bounds. The month range is narrowed only in the bound years: in MinDate's year it starts at MinDate.Month, and in MaxDate's year it ends at MaxDate.Month. The day range is narrowed only in the bound months, otherwise it is 1 to DaysInMonth. I put this in one UpdateRanges method that sets the year range, reads the year, sets the month range, then reads the month and sets the day range. The order matters because NumberPicker pulls its value into a narrowed range. Reading mMonth.Value after its range is set gives the clamped month, which is the one the day range has to fit. OnValueChanged then just calls UpdateRanges. It is still hooked to the year and month only, since the day never affects another picker.

Narrowing has a trap. NumberPicker's setters do not check the minimum against the maximum, so moving from a window that ends at month 3 to one that starts at month 5 would briefly give a minimum above the maximum. A small SetRange helper first lowers the minimum to the smaller of the old and new one, then sets the maximum, then the real minimum. At every step the minimum stays at or below the maximum. The same helper also covers freshly inflated pickers, whose initial range I don't rely on.

The DateValue setter needs the most care. Assigning NumberPicker.Value outside the range does not simply clamp when the wheel wraps, and the year range is wide enough to wrap. So the setter first clamps the incoming date to the window with a ClampToRange helper. Then it sets the year range and the year, recomputes the ranges, sets the month, recomputes again, and sets the day. The old setter wrote year and month back to back. That was fine when the month range was always 1 to 12, but it would now write the month into the range left over from the previous year. Because the clamped date lies inside the window, each part is always inside the range computed just before it is written. The existing remark about the day range being recomputed before the day is written still holds, and I widen it to the month.

OnCreate collapses onto the setter. It keeps blocking descendant focus on all three pickers, then assigns DateValue = DateTime.Now.Date and marks the pickers as ready. That puts the bound logic in one place and pulls today into the window when today lies outside it, for example when MaxDate is eighteen years back. The old comments about the 1 to 9999 year range and the day range starting at the current month's length would become false, so they turn into one comment saying the ranges come from MinDate and MaxDate. The comment on the handlers changes to say that only the year and month decide the ranges below them.

MinDate and MaxDate can be set before the dialog is shown. The pickers are probably bound in the base OnCreate, so the setters must not touch them earlier. A private flag set in OnCreate once the pickers are filled tells them whether to re-apply. When the flag is set, they run DateValue = DateValue, which reads the current selection and pushes it through the clamping setter. A minimum later than the maximum is a caller error. I reject it with ArgumentOutOfRangeException in either setter rather than showing empty or inverted pickers.

Take MaxDate as 15 May 2024 and a caller assigning 20 June 2024. Today the pickers show 20 June 2024 and confirm reports it. With the bounds, the setter clamps to 15 May 2024, the year picker ends at 2024, the month picker in 2024 ends at 5, and the day picker in May 2024 ends at 15. Now suppose the user sits on 31 July 2023 and scrolls the year to 2024. Today that gives 31 July 2024. With the bounds, the month is pulled to 5 and the day range shrinks to 1 to 15, so the dialog shows 15 May 2024.

The callers keep working. NewUserActivity assigns mBirthday or today minus eighteen years, and PersonInfoActivity assigns the stored birthday or today. Both assign after creating the dialog and subscribing to DateSet. Under the default bounds, ClampToRange returns the date part unchanged, and the setter writes the same year, month and day as before. DateSet still carries whatever the getter reads, which is now always inside the window.

A test should pin down these cases. With default bounds, any DateValue round-trips. A date beyond MaxDate comes back as MaxDate, and one before MinDate comes back as MinDate. Changing the year into a bound year clamps the month and then the day. Setting MinDate after MaxDate throws. Setting MaxDate on a shown dialog moves a later selection back to the bound.

@@ -30,6 +30,11 @@
         private Button mBtnConfirm;
         [View(Resource.Id.cancel)]
         private Button mBtnCancel;
+
+        private DateTime mMinDate = DateTime.MinValue.Date;
+        private DateTime mMaxDate = DateTime.MaxValue.Date;
+        // Set once OnCreate has bound and filled the pickers.
+        private bool mPickersReady;
         public DateDialog(Context context) : base(context)
         {
 
@@ -45,37 +50,19 @@
             var now = DateTime.Now.Date;
 
 
-            // The year range covers every year DateTime accepts, 1 to 9999, so DateValue can build
-            // a DateTime from any year the picker shows.
-            mYear.MinValue = DateTime.MinValue.Year;
-            mYear.MaxValue = DateTime.MaxValue.Year;
             // Blocking descendant focus keeps the picker's inner text field from taking focus, so
             // values are changed by scrolling rather than typing.
             mYear.DescendantFocusability = DescendantFocusability.BlockDescendants;
-
-            mYear.Value = now.Year;
-
-
-
-
-            mMonth.MinValue = 1;
-            mMonth.MaxValue = 12;
             mMonth.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            mMonth.Value = now.Month;
-
-
-            mDay.MinValue = 1;
-            // The day range starts at the length of the current month, for example 30 in April.
-            mDay.MaxValue = DateTime.DaysInMonth(now.Year, now.Month);
             mDay.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            mDay.Value = now.Day;
-
-
-
-
-
-            // Only the year and month affect the month's length, so the day picker needs no
-            // handler.
+
+            // The ranges come from MinDate and MaxDate, which default to every date DateTime
+            // accepts (years 1 to 9999). Today is pulled into those bounds if it lies outside them.
+            DateValue = now;
+            mPickersReady = true;
+
+            // Only the year and month decide the ranges of the pickers below them, so the day
+            // picker needs no handler.
             mMonth.ValueChanged += OnValueChanged;
             mYear.ValueChanged += OnValueChanged;
 
@@ -99,12 +86,47 @@
 
 
         /// <summary>
-        /// Sets the last day of the selected month as the day picker's upper limit. For example,
-        /// February 2024 gives 29.
+        /// Recomputes the pickers' ranges after the year or month changes. The day picker ends at
+        /// the last day of the selected month, for example 29 in February 2024, and the month and
+        /// day pickers are narrowed further in the years and months of MinDate and MaxDate.
         /// </summary>
         private void OnValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            mDay.MaxValue = DateTime.DaysInMonth(mYear.Value, mMonth.Value);
+            UpdateRanges();
+        }
+
+        private void UpdateRanges()
+        {
+            SetRange(mYear, mMinDate.Year, mMaxDate.Year);
+
+            var year = mYear.Value;
+            SetRange(mMonth,
+                year == mMinDate.Year ? mMinDate.Month : 1,
+                year == mMaxDate.Year ? mMaxDate.Month : 12);
+
+            var month = mMonth.Value;
+            SetRange(mDay,
+                year == mMinDate.Year && month == mMinDate.Month ? mMinDate.Day : 1,
+                year == mMaxDate.Year && month == mMaxDate.Month ? mMaxDate.Day : DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Widens the range first so the minimum never passes the old maximum, then narrows it.
+        /// NumberPicker pulls its value into the new range.
+        /// </summary>
+        private static void SetRange(NumberPicker picker, int min, int max)
+        {
+            picker.MinValue = Math.Min(picker.MinValue, min);
+            picker.MaxValue = max;
+            picker.MinValue = min;
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            var date = value.Date;
+            if (date < mMinDate) return mMinDate;
+            if (date > mMaxDate) return mMaxDate;
+            return date;
         }
 
         public DateTime DateValue
@@ -119,13 +141,51 @@
             // reset to today in OnCreate.
             set
             {
-                mYear.Value = value.Year;
-                mMonth.Value = value.Month;
-
-                // The day range is recomputed for the new month before the day is set, so the
-                // day is not clamped to the old month's length.
-                OnValueChanged(null, null);
-                mDay.Value = value.Day;
+                // A date outside MinDate and MaxDate is pulled to the nearest bound.
+                var date = ClampToRange(value);
+
+                // The ranges are recomputed after each part is set, so the month and day are not
+                // clamped to the old year's or month's range before they are written.
+                SetRange(mYear, mMinDate.Year, mMaxDate.Year);
+                mYear.Value = date.Year;
+                UpdateRanges();
+                mMonth.Value = date.Month;
+                UpdateRanges();
+                mDay.Value = date.Day;
+            }
+        }
+
+        /// <summary>
+        /// The earliest date the pickers offer. Defaults to DateTime.MinValue. Can be set before
+        /// or after the dialog is shown; a shown dialog pulls its current date into the new range.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return mMinDate; }
+            set
+            {
+                if (value.Date > mMaxDate)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinDate must not be later than MaxDate.");
+                mMinDate = value.Date;
+                if (mPickersReady)
+                    DateValue = DateValue;
+            }
+        }
+
+        /// <summary>
+        /// The latest date the pickers offer. Defaults to DateTime.MaxValue. Can be set before
+        /// or after the dialog is shown; a shown dialog pulls its current date into the new range.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return mMaxDate; }
+            set
+            {
+                if (value.Date < mMinDate)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDate must not be earlier than MinDate.");
+                mMaxDate = value.Date;
+                if (mPickersReady)
+                    DateValue = DateValue;
             }
         }
 
